The upload tests for the video and form-post portals confirm what reached the server by picking the newest record in a folder, or by reading whatever file the response names. That folder also keeps records from earlier tests and earlier runs, so a check can pass even when the upload under test stored nothing. A leftover record or file with the same title or name is enough. The tests should only accept what the upload itself added. A failed upload should be shown to store nothing. YouTube tag storage should be pinned for more than one tag list.

The class checks server-side effects through one private helper, Newest. It lists every JSON file in a folder under the data directory, deserializes each one, orders them by created_time and returns the last. The YouTube test and the Dailymotion test each make one upload and then compare fields of that newest record. The form-post test takes the name returned in the response body and compares the bytes of that file in the formpost folder with the source photo.

None of these checks knows which records existed before the upload. The data folder is shared and lives next to the test binaries. Records stored by earlier runs probably stay there, because nothing in the class deletes them. Suppose the Dailymotion upload returned true but the server stored nothing. Newest would then hand back the record from the previous run. Its title is "Soundcheck", because every run uses the same literal, so the assertion would pass. The YouTube test has the same gap for "Live at the harbour", "Encore" and "live,harbour". In the form-post test, a response naming a file that an earlier run stored would also pass, because that file holds the same bytes.

The failing Dailymotion call, with the path ending in ".missing", is checked only through its return value and LastErrorCode. Nothing confirms that a failed upload leaves the folder unchanged. A server that stored a half record and then reported failure would go unnoticed.

I want the upload checks to rest on the difference the upload makes. My approach is a snapshot. I list the folder's files before the upload runs, run the upload as a delegate, list the folder again and keep only the paths that are new. This works with the server as it stands. It needs no knowledge of how the server names files and no clock comparison. Ordering by created_time cannot tell a fresh record from a stale one. It only picks the largest value.

I considered a cheaper option: keep Newest and record the time just before the upload, then require created_time to be later. I do not know the unit or the clock the server uses for created_time. Comparing it with a local timestamp would add an assumption the file gives no grounds for. Clearing the folders before each test is another option. It would destroy data other tests or fixtures may rely on, and it would still leave the check implicit. A set of paths taken before and after the upload makes no claim about time at all.

So Newest becomes two helpers. AddedBy takes a folder, a search pattern and an Action, and returns the matching files that were not there before the action. It compares paths case-insensitively, as the platform's file system does. If the folder does not exist yet, the before-set is empty. If the folder is still missing afterwards, the result is empty too, so a failed first upload gives an empty list and not a DirectoryNotFoundException. StoredBy builds on AddedBy with the "*.json" pattern. It deserializes the new records the way Newest did and orders them by created_time with the same Convert.ToInt64 trick, returning them as a list. The tests then apply Assert.Single where exactly one record is expected and Assert.Empty where none is.

The uploads return values the tests still assert on. So the lambdas assign the result to a local declared before the call, and the assertion runs after the helper returns. The YouTube return value is stored in an object local and checked with NotNull, as before. The Dailymotion result goes into a bool. For the failing call that bool starts as true, so Assert.False proves the call really ran and returned false.

The YouTube test becomes a theory over title, description and a "|"-separated tag string. This follows the way the Discogs and FreeDB theories encode their lists. The original case stays as the first row. I add one row with a single tag and one with three. A single tag pins that storage adds no stray comma. Three tags show the joining goes beyond a pair. For "live|harbour" the present lines and the new lines both expect the stored tags to be "live,harbour". The new lines also fail if no record appeared. For "rehearsal" the expected stored value is "rehearsal", and for "live|harbour|lights" it is "live,harbour,lights". I build the expectation with string.Join(",", …) over the same list passed to uploadVideo, so the row data and the expectation cannot drift apart. I leave out an empty tag list on purpose. Whether the server stores an empty string or omits the field is not something I can ground, and a row that merely guesses would be a poor test.

I also add a test that makes two YouTube uploads inside one snapshot. It expects two new records with the two titles. This covers the case where the server reuses a file name and overwrites the earlier record, which the single-upload test cannot see. Two uploads within the same second can probably tie on created_time, and the order of ties from OrderBy then depends on directory listing order. So the titles are compared after sorting, and the test makes no claim about order. "Harbour take one" sorts before "Harbour take two" because "o" comes before "t".

In the Dailymotion test, the successful upload must now add exactly one record, and its title must be "Soundcheck". The missing-file call must add no record, return false, and still leave LastErrorCode at REQUEST_FAILED. The title and error-code checks stay as they are. I only add the requirement that the record is new and the requirement that failure stores nothing. I do not add a check on the stored description. The field name is probably "description", as in the YouTube records, but the Dailymotion server has not been shown to store it.

For the form post I keep the status check and the byte comparison. I add a check that the name in the response body is one of the files the upload added to the formpost folder. I use the "*" pattern, because the server's naming scheme for stored uploads is unknown. I also use Contains rather than Single, because the server may probably write a side record next to the file. The comparison uses Path.GetFileName in a lambda, so it matches the bare name the server answers with.

The class header comment currently says that upload tests read the newest JSON record the server stored. That becomes false, so I rewrite its last sentence. It now says that upload tests look only at the records or files the upload added, and that leftovers from earlier runs therefore cannot satisfy a check. The comments inside the Dailymotion and form-post tests change to match what they now assert.

A few things stay as they are. The Facebook and Picasa tests check through the portal's own album listing, not stored records, so they keep their current form. The collection attribute already runs these tests one at a time. This matters for the snapshot approach as well: another test in the same class uploading to the same folder between the two listings would add a record the current test did not make. The constructor, the Search helper and every Discogs and FreeDB test are left alone. No check is dropped or loosened. Every assertion that existed before still runs, and each upload check now also requires that the upload itself produced what is being read.

@@ -5,8 +5,9 @@
  * server serves the whole class. The constructor points PORTAL_SERVER and FREEDB_SERVER at that
  * server before every test, so every portal created afterwards talks to it. The xUnit collection
  * keeps these tests from running alongside others in the same collection, which matters because
- * environment variables are process-wide. Upload tests confirm what reached the server by reading
- * the newest JSON record it stored.
+ * environment variables are process-wide. Upload tests confirm what reached the server by listing
+ * a folder before and after the upload and reading only the records or files the upload added, so
+ * leftovers from earlier tests or runs can never satisfy a check.
  */
 using System;
 using System.Collections.Generic;
@@ -59,15 +60,29 @@
             }
         }
 
-        // The newest record a web service stored in <data>/<folder>.
-        private static Dictionary<string, object> Newest(string folder)
-        {
-            // Each JSON file is read as a dictionary and ordered by created_time. Convert.ToInt64
-            // lets any numeric type the serializer returns be compared. Last takes the greatest
-            // value and throws if the folder holds no records.
-            return Directory.GetFiles(Path.Combine(data, folder), "*.json")
+        // The files matching pattern that appear in <data>/<folder> while upload runs. Files
+        // present before the upload are left out, and a folder that does not exist counts as
+        // empty, so a failed first upload gives an empty list instead of throwing.
+        private static List<string> AddedBy(string folder, string pattern, Action upload)
+        {
+            string directory = Path.Combine(data, folder);
+            HashSet<string> before = new HashSet<string>(
+                Directory.Exists(directory) ? Directory.GetFiles(directory, pattern) : new string[0],
+                StringComparer.OrdinalIgnoreCase);
+            upload();
+            if (!Directory.Exists(directory))
+                return new List<string>();
+            return Directory.GetFiles(directory, pattern).Where(f => !before.Contains(f)).ToList();
+        }
+
+        // The records a web service stored in <data>/<folder> while upload runs, oldest first.
+        private static List<Dictionary<string, object>> StoredBy(string folder, Action upload)
+        {
+            // Each new JSON file is read as a dictionary and ordered by created_time.
+            // Convert.ToInt64 lets any numeric type the serializer returns be compared.
+            return AddedBy(folder, "*.json", upload)
                 .Select(f => new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(File.ReadAllText(f)))
-                .OrderBy(r => Convert.ToInt64(r["created_time"])).Last();
+                .OrderBy(r => Convert.ToInt64(r["created_time"])).ToList();
         }
 
         /// <summary>
@@ -254,15 +269,42 @@
             }
         }
 
-        [Fact]
-        public void YoutubeUploadsAVideoWithItsTags()
+        /// <summary>
+        /// Each row uploads one video with the "|"-separated tags and expects exactly one new
+        /// record. A single tag must be stored without any comma.
+        /// </summary>
+        [Theory]
+        [InlineData("Live at the harbour", "Encore", "live|harbour")]
+        [InlineData("Harbour rehearsal", "First take", "rehearsal")]
+        [InlineData("Harbour lights", "Three tags", "live|harbour|lights")]
+        public void YoutubeUploadsAVideoWithItsTags(string title, string description, string tags)
         {
             using (Portal.Youtube.Youtube youtube = PortalManager.CreatePortalByName("youtube") as Portal.Youtube.Youtube)
             {
-                Assert.NotNull(youtube.uploadVideo(new Peru.Uri(photo), "Live at the harbour", "Encore", new List<string> { "live", "harbour" }));
-                Dictionary<string, object> video = Newest(Path.Combine("youtube", "videos"));
+                List<string> tagList = tags.Split('|').ToList();
+                object result = null;
+                Dictionary<string, object> video = Assert.Single(StoredBy(Path.Combine("youtube", "videos"),
+                    () => result = youtube.uploadVideo(new Peru.Uri(photo), title, description, tagList)));
+                Assert.NotNull(result);
                 // The tag list is stored as one comma-joined string.
-                Assert.Equal(new object[] { "Live at the harbour", "Encore", "live,harbour" }, new[] { video["title"], video["description"], video["tags"] });
+                Assert.Equal(new object[] { title, description, string.Join(",", tagList) }, new[] { video["title"], video["description"], video["tags"] });
+            }
+        }
+
+        [Fact]
+        public void EachYoutubeUploadStoresARecordOfItsOwn()
+        {
+            using (Portal.Youtube.Youtube youtube = PortalManager.CreatePortalByName("youtube") as Portal.Youtube.Youtube)
+            {
+                List<Dictionary<string, object>> videos = StoredBy(Path.Combine("youtube", "videos"), () =>
+                {
+                    Assert.NotNull(youtube.uploadVideo(new Peru.Uri(photo), "Harbour take one", "First", new List<string> { "take" }));
+                    Assert.NotNull(youtube.uploadVideo(new Peru.Uri(photo), "Harbour take two", "Second", new List<string> { "take" }));
+                });
+                // Two uploads give two records, neither replacing the other. Records stored within
+                // the same second can tie on created_time, so the titles are compared sorted.
+                Assert.Equal(new object[] { "Harbour take one", "Harbour take two" },
+                    videos.Select(v => v["title"]).OrderBy(t => (string)t));
             }
         }
 
@@ -271,11 +313,19 @@
         {
             using (Portal.Dailymotion.Dailymotion dailymotion = PortalManager.CreatePortalByName("dailymotion") as Portal.Dailymotion.Dailymotion)
             {
-                Assert.True(dailymotion.uploadVideo(new Peru.Uri(photo), "Soundcheck", "Before the show"));
-                Assert.Equal("Soundcheck", Newest(Path.Combine("dailymotion", "videos"))["title"]);
-                // A missing file makes uploadVideo return false and sets LastErrorCode to
-                // REQUEST_FAILED.
-                Assert.False(dailymotion.uploadVideo(new Peru.Uri(photo + ".missing"), "Soundcheck", ""));
+                string folder = Path.Combine("dailymotion", "videos");
+                bool stored = false;
+                Dictionary<string, object> video = Assert.Single(StoredBy(folder,
+                    () => stored = dailymotion.uploadVideo(new Peru.Uri(photo), "Soundcheck", "Before the show")));
+                Assert.True(stored);
+                Assert.Equal("Soundcheck", video["title"]);
+                // A missing file makes uploadVideo return false, sets LastErrorCode to
+                // REQUEST_FAILED and stores no record. The flag starts true so that false can only
+                // come from the call.
+                bool missing = true;
+                Assert.Empty(StoredBy(folder,
+                    () => missing = dailymotion.uploadVideo(new Peru.Uri(photo + ".missing"), "Soundcheck", "")));
+                Assert.False(missing);
                 Assert.Equal(Types.ERROR_TYPE.REQUEST_FAILED, PortalManager.LastErrorCode);
             }
         }
@@ -285,11 +335,16 @@
         {
             using (Portal.Ashupload.Ashupload upload = PortalManager.CreatePortalByName("ashformpost") as Portal.Ashupload.Ashupload)
             {
-                Portal.Classes.HttpResponse response = upload.UploadPhoto(new Peru.Uri(photo).ToString());
+                Portal.Classes.HttpResponse response = null;
+                List<string> added = AddedBy("formpost", "*",
+                    () => response = upload.UploadPhoto(new Peru.Uri(photo).ToString()));
                 Assert.Equal(200, response.GetStatusCode());
                 // The response body is the name under which the server stored the file in the
-                // formpost folder, and its bytes must equal the source's.
-                Assert.Equal(File.ReadAllBytes(photo), File.ReadAllBytes(Path.Combine(data, "formpost", response.GetResponseAsString())));
+                // formpost folder. That file must be one this upload added, not one left by an
+                // earlier run, and its bytes must equal the source's.
+                string name = response.GetResponseAsString();
+                Assert.Contains(name, added.Select(f => Path.GetFileName(f)));
+                Assert.Equal(File.ReadAllBytes(photo), File.ReadAllBytes(Path.Combine(data, "formpost", name)));
             }
         }
     }
